A lock schedule stores a weekly access window as a start and stop minute count plus a list of days, but nothing can answer the basic question "does this window cover this moment?". Every caller has to redo the arithmetic itself. The obvious check, start ≤ minute < stop, gets windows that run past midnight wrong. Nothing says whether a pair of minute counts even makes a usable window. We want the schedule and the user to answer these questions themselves: validity, overnight windows, window length and coverage of a given time. The stored fields and their serialized form must not change.

Today `SOLNOTECLockSchedule` is a plain bag of values: an access kind, a list of `DayOfWeek`, `_startMinutes` defaulting to 0, `_stopMinutes` defaulting to 1440, and two strings. `SOLNOTECLockUser` adds an id, a name, an enabled flag defaulting to true and a schedule that may be null. No member interprets any of these values. The only code in the file is the property accessors and `ToString`.

The device layer probably builds and reads these objects. It maps `days` to and from another `DayOfWeek` enum, copies `startMinutes` and `stopMinutes` across, and treats `weeklyWithDuration` and `temporary` as the access kinds that carry an interval. So the minute window really is meant to be read as a weekly time slot. Anyone asking whether a user may enter at a given moment has to rebuild that reading by hand.

Done by hand, it is easy to get wrong. Take a window from 22:00 to 06:00, which is `startMinutes` 1320 and `stopMinutes` 360, on Friday only. A naive test of 02:30 on Saturday (minute 150) asks whether 1320 ≤ 150 < 360, which is false. Yet the slot that began on Friday evening clearly covers that moment. The naive test also rejects 02:30 on Friday, even though Friday is listed. In fact that minute belongs to Thursday night's slot, and Thursday is not listed. The schedule itself is the right place to settle what an overnight window means.

There is also no notion of a valid window. The setters accept any `long`, so a start of 1500 or a stop of -10 goes through silently. Start equal to stop is also accepted, and it is ambiguous: an empty window, or a full day? The default pair, 0 and 1440, is the whole-day case, and the comment on `_stopMinutes` already says so. I want one explicit rule. The start must be a minute of the day, 0 to 1439. The stop must lie in 0 to 1440, with 1440 meaning "until midnight". The two must differ. A stop below the start is legal and means the window crosses midnight.

I add a public constant `MinutesPerDay` of 1440 and make `_stopMinutes` default to it. The default stays numerically identical. The constant gives the bounds checks and the overnight arithmetic one name instead of scattered literals. A const is static, so Newtonsoft does not write it when these objects are serialized.

That matters because the file imports Newtonsoft and these objects probably travel as JSON. For the same reason everything new on the schedule is a method, not a property. `IsWindowValid`, `IsOvernight`, `DurationMinutes`, `IncludesDay` and `CoversTime` would otherwise show up as extra fields in the serialized output. Methods leave the stored shape exactly as it is.

I also considered the other gap the header comment names: the minute counts and the `start`/`stop` strings are never linked. Keeping them in sync inside the setters looks tempting. But it would change what callers read back after setting one form, and it would force me to pick a string format that a server may rely on. The window logic works entirely on minutes. I state in the doc comments that the strings and the access kind are not consulted, and I leave the header's remark about the two forms standing.

`CoversTime(DateTime)` works as follows. An invalid window covers nothing. The minute of the day is hour times 60 plus minute, so seconds are ignored. For an ordinary window the minute must be at or after start and strictly before stop, and the weekday must be listed. The stop is exclusive, so 0 to 1440 covers minutes 0 through 1439 and never needs a special case. For an overnight window there are two pieces. Minutes at or after start count against the current day. Minutes before stop count against the previous day, because that is the day the slot began. The previous day comes from a small private helper that steps the weekday back with wraparound, (day + 6) mod 7, so Sunday maps back to Saturday.

In the example, Saturday 02:30 under the new lines is minute 150. It is not at or after 1320. It is below 360, and the previous day, Friday, is listed, so the answer is true. Friday 02:30 fails both halves, since Thursday is not listed, so the answer is false. Friday 23:00 is minute 1380, which is at or after 1320 on a listed day, so the answer is true. `DurationMinutes` for this window is 1440 − 1320 + 360 = 480, and `IsOvernight` is true.

The default schedule is start 0, stop 1440 and an empty day list. It is valid, it is not overnight, and it lasts 1440 minutes. But it covers no moment at all, because no day is listed. That agrees with the existing comment on `_days` that a new schedule names no days until some are added. I extend that comment to say the schedule therefore covers no time. I also document `_startMinutes` as minutes since midnight, so the range rule is written down next to the field it governs.

`IncludesDay` exists because `days` has a public setter that accepts null. A window check should answer false rather than throw when the list is missing. The device code probably always assigns a real list, but the check is cheap, and it belongs to the question being answered.

On the user side I add one method, `IsWithinWeeklyWindow(DateTime)`. It deliberately answers a narrow question: is the user enabled, does the user hold a schedule of kind `weeklyWithDuration`, and does that schedule's window cover the given moment? I do not try to say what a null schedule or the other access kinds mean for entry. The file says nothing about whether no schedule means unrestricted access. It also says nothing about whether `temporary` uses the same weekly reading, so a broader "may enter" answer would be guesswork. For a missing schedule or any other kind the method returns false. Its comment says plainly that it only answers the weekly-window question. I also extend the comment above `_enabled` to point out that this method treats a missing schedule as no weekly window.

No existing member changes. The property names, getters, setters, defaults and `ToString` stay exactly as they are. Everything the device code reads or assigns today keeps working, and the test helper that sets `user.id` is unaffected. The header comment gains a sentence about the window helpers working on minutes only, so it stays accurate.

A test should pin down a few cases. The default schedule must be valid with a duration of 1440, yet cover nothing until a day is added. After adding Monday, Monday 00:00 and Monday 23:59 must be covered and Tuesday 00:00 must not. For the 1320→360 Friday window, Saturday 02:30 must be covered and Friday 02:30 must not. A Saturday overnight window must reach into Sunday morning. Start equal to stop, start 1440, stop 1441 and a negative start must all be invalid, with duration 0 and no coverage. On the user side, a disabled user, a null schedule and a non-weekly access kind must each give false. An enabled `weeklyWithDuration` user must follow `CoversTime`.

@@ -2,7 +2,9 @@
  * Two data classes for lock access. SOLNOTECLockSchedule holds an access kind, a list of days and
  * a time window stored both as minute counts and as strings. SOLNOTECLockUser holds id, name, an
  * enabled flag and an optional schedule. No code links the minute and string forms of the window;
- * each is set on its own.
+ * each is set on its own. The window helpers on SOLNOTECLockSchedule read the minute form only:
+ * they check a window, measure it, handle windows that run past midnight and test whether a
+ * given moment falls inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,31 @@
 {
     public class SOLNOTECLockSchedule
     {
+        /// <summary>
+        /// Number of minutes in one day; the upper bound for stopMinutes.
+        /// </summary>
+        public const long MinutesPerDay = 1440L;
+
         private SOLNOTECLockAccess _access;
 
         /// <summary>
-        /// days starts as an empty list, so a new schedule names no days until some are added.
+        /// days starts as an empty list, so a new schedule names no days until some are added and
+        /// covers no time until then.
         /// </summary>
         private List<DayOfWeek> _days = new List<DayOfWeek>();
 
+        /// <summary>
+        /// Minutes since midnight at which the window opens; a valid window keeps it between 0 and
+        /// MinutesPerDay - 1.
+        /// </summary>
         private long _startMinutes;
 
         /// <summary>
-        /// 1440 is 24 × 60, so with startMinutes at 0 the default window spans a whole day in
-        /// minutes.
-        /// </summary>
-        private long _stopMinutes = 1440L;
+        /// MinutesPerDay is 24 × 60, so with startMinutes at 0 the default window spans a whole day
+        /// in minutes. The stop minute is exclusive; a value below startMinutes means the window
+        /// closes on the next day.
+        /// </summary>
+        private long _stopMinutes = MinutesPerDay;
 
         private string _start = string.Empty;
 
@@ -102,6 +115,87 @@
             {
                 _stop = value;
             }
+        }
+
+        /// <summary>
+        /// True when startMinutes names a minute of the day (0 to MinutesPerDay - 1), stopMinutes
+        /// lies between 0 and MinutesPerDay, and the two differ. A stopMinutes below startMinutes
+        /// is allowed and means the window runs past midnight into the next day.
+        /// </summary>
+        public bool IsWindowValid()
+        {
+            if (_startMinutes < 0L || _startMinutes >= MinutesPerDay)
+            {
+                return false;
+            }
+            if (_stopMinutes < 0L || _stopMinutes > MinutesPerDay)
+            {
+                return false;
+            }
+            return _startMinutes != _stopMinutes;
+        }
+
+        /// <summary>
+        /// True when the window is valid and closes on the day after it opens.
+        /// </summary>
+        public bool IsOvernight()
+        {
+            return IsWindowValid() && _stopMinutes < _startMinutes;
+        }
+
+        /// <summary>
+        /// Length of the window in minutes, counted across midnight for overnight windows; 0 when
+        /// the window is not valid.
+        /// </summary>
+        public long DurationMinutes()
+        {
+            if (!IsWindowValid())
+            {
+                return 0L;
+            }
+            if (_stopMinutes < _startMinutes)
+            {
+                return MinutesPerDay - _startMinutes + _stopMinutes;
+            }
+            return _stopMinutes - _startMinutes;
+        }
+
+        /// <summary>
+        /// True when day is one of the listed days; false when the list is null.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            return _days != null && _days.Contains(day);
+        }
+
+        /// <summary>
+        /// True when when falls inside the weekly window: its minute of the day is at or after
+        /// startMinutes and before stopMinutes on a listed day. For an overnight window the part
+        /// after midnight belongs to the listed day the window opened on. Seconds are ignored, the
+        /// access kind and the start and stop strings are not consulted, and an invalid window
+        /// covers nothing.
+        /// </summary>
+        public bool CoversTime(DateTime when)
+        {
+            if (!IsWindowValid())
+            {
+                return false;
+            }
+            long minute = when.Hour * 60L + when.Minute;
+            if (_stopMinutes > _startMinutes)
+            {
+                return minute >= _startMinutes && minute < _stopMinutes && IncludesDay(when.DayOfWeek);
+            }
+            if (minute >= _startMinutes && IncludesDay(when.DayOfWeek))
+            {
+                return true;
+            }
+            return minute < _stopMinutes && IncludesDay(PreviousDay(when.DayOfWeek));
+        }
+
+        private static DayOfWeek PreviousDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 6) % 7);
         }
     }
 
@@ -113,7 +207,7 @@
 
         /// <summary>
         /// A new user is enabled and has no schedule: schedule is null until assigned, so readers
-        /// must check it.
+        /// must check it. IsWithinWeeklyWindow treats a missing schedule as no weekly window.
         /// </summary>
         private bool _enabled = true;
 
@@ -165,6 +259,24 @@
             {
                 _schedule = value;
             }
+        }
+
+        /// <summary>
+        /// True when the user is enabled and holds a weeklyWithDuration schedule whose window
+        /// covers when. A user without a schedule, or with any other access kind, gets false here:
+        /// this only answers the weekly-window question.
+        /// </summary>
+        public bool IsWithinWeeklyWindow(DateTime when)
+        {
+            if (!_enabled || _schedule == null)
+            {
+                return false;
+            }
+            if (_schedule.access != SOLNOTECLockAccess.weeklyWithDuration)
+            {
+                return false;
+            }
+            return _schedule.CoversTime(when);
         }
 
         public override string ToString()
